The switch renderer takes its true, false and thumb colours from the element only when the element is attached. If a page changes one of them afterwards, through a binding, a style or a theme switch, the native control keeps the old tint, and toggling the switch does not help. Make the drawn switch follow these three colours for as long as it is on screen: a new value should show at once where it applies, and a new colour for the other checked state should appear on the next toggle. First appearance and toggling must otherwise behave as now.

The three colours on CYVIVANSwitch are bindable properties, so the element promises that they can be bound, styled and set at any time. The renderer honours that promise only once. OnElementChanged converts TrueColorProperty, FalseColorProperty and ThumbColorProperty to Android colours, stores them in _trueColor, _falseColor and _thumbColor, and tints from those fields. The comment beside the reads even says that later changes do not reach the tints.

Toggling does not rescue a stale colour either. OnCheckedChange picks between _trueColor and _falseColor, which are the copies taken at attach time, and never looks at the element's colour properties. So a page that swaps its palette while the switch is showing ends up with a control that disagrees with its own element until a new attachment happens to read the values again.

Take a switch that is on, attached with a true colour of dark green, which is 0, 100, 0, and suppose the page then sets the true colour to blue, 0, 0, 255. Under the present code the element holds blue but _trueColor stays dark green and the filter on TrackDrawable is untouched. With Darken and opaque colours, a track pixel of 200, 200, 200 is drawn as 0, 100, 0 before and after the assignment, and it is still drawn that way after toggling off and on.

With the new code, the same assignment raises a property change whose name matches TrueColorProperty.PropertyName. UpdateTints reads the element again, _trueColor becomes blue, and the track filter is set anew, so that same pixel becomes 0, 0, 200. No toggle is needed, and the next toggle uses the new value as well because the field itself has moved on.

The natural place to listen is OnElementPropertyChanged, the hook that the platform renderer already offers for this. I prefer it to subscribing to the element's PropertyChanged event by hand, because a manual subscription would need its own bookkeeping whenever the element is replaced or the renderer is disposed. The override needs only System.ComponentModel for its argument type.

Another option is to drop the fields and read the properties from the element inside OnCheckedChange. That would fix the colour after a toggle but leave the visible tint stale until someone taps, and it would do nothing for the thumb, which the toggle handler never touches. An immediate repaint needs a reaction to the property change in any case, so the fields can stay as they are and simply be refreshed.

The body that reads and tints therefore becomes a method of its own, UpdateTints, called both at attachment and on a colour change. It keeps the separate checks on Element and Control, so it is safe in either situation. The subscription to CheckedChange must not travel with it, though: if it did, each colour change would attach one more handler. It stays in OnElementChanged, after the tints, just as it comes after them today.

The choice of track colour by checked state is currently written out twice, once at attachment and once in OnCheckedChange. A third path to the same decision is a good reason to have it in one place, so ApplyTrackTint holds it, together with the comment explaining Darken. The toggle handler calls that method and then still writes Control.Checked back to IsToggled, in the same order as now.

I reread all three colours whenever any one of them changes, instead of keeping a branch per property. The cost is a few conversions and two filter assignments, and a theme change that sets all three just runs that small amount of work three times. It also covers the less obvious case: if the false colour changes while the switch is on, the track is re-tinted with the unchanged true colour, so nothing moves on screen, but _falseColor is ready for the next toggle.

In the override I call the base method first. The base renderer probably reacts to some properties of its own, and depending on the Forms version that may include a thumb colour with the same property name. Running our tints afterwards means that the colours from CYVIVANSwitch have the last word on a change to them. Property changes with any other name fall through to the base behaviour alone, so a change of, say, opacity does not touch the filters from here.

Some things I deliberately leave alone. The blend modes stay Darken for the track and Multiply for the thumb, and a colour set later goes through the same ToAndroid conversion as one set at the start, so an unusual value behaves the same in both cases. OnElementChanged also still subscribes each time it runs with a control present; whether a renderer is ever reused for a second element here would have to be checked, and that is a separate question from the colours. The header and class comments do need to change, since the thumb colour is no longer settled for good at attachment.

A device or renderer test should pin down the visible contract. With the switch on, changing the true colour should re-tint the track without a toggle; changing the false colour should leave the track as it is and show after switching off; changing the thumb colour should re-tint the thumb in either state. It is also worth checking that several colour changes followed by one toggle call OnCheckedChange once, which guards against the subscription drifting into the shared method, and that IsToggled still matches the native state afterwards.

@@ -3,8 +3,10 @@
  * picked by its checked state and whose thumb is tinted with a third colour. OnElementChanged
  * reads the three colours from the element's bindable properties, applies the first tints and
  * subscribes OnCheckedChange. That handler re-tints the track on every toggle and copies the
- * native state back to IsToggled, and Dispose unsubscribes it.
+ * native state back to IsToggled, and Dispose unsubscribes it. OnElementPropertyChanged reads the
+ * colours again and renews the tints when one of the three properties changes later.
  */
+using System.ComponentModel;
 using TalmeDor.UK.CustomControls;
 using Android.Content;
 using Android.Graphics;
@@ -17,7 +19,7 @@
 namespace TalmeDor.UK.Droid
 {
     /// <summary>
-    /// Native renderer for CYVIVANSwitch; the track is tinted by checked state and the thumb by a fixed
+    /// Native renderer for CYVIVANSwitch; the track is tinted by checked state and the thumb by a single
     /// colour.
     /// </summary>
     public class CYVIVANSwitchRenderer : SwitchRenderer
@@ -41,31 +43,49 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Switch> e)
         {
             base.OnElementChanged(e);
+            UpdateTints();
+            if (Control != null)
+            {
+                Control.CheckedChange += OnCheckedChange;
+            }
+        }
+
+        /// <summary>
+        /// OnElementPropertyChanged.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event argument <see cref="PropertyChangedEventArgs"/></param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer goes first, so the tints set here are the ones that remain.
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == CYVIVANSwitch.TrueColorProperty.PropertyName
+                || e.PropertyName == CYVIVANSwitch.FalseColorProperty.PropertyName
+                || e.PropertyName == CYVIVANSwitch.ThumbColorProperty.PropertyName)
+            {
+                UpdateTints();
+            }
+        }
+
+        /// <summary>
+        /// Reads the three colours from the element and tints the track and the thumb with them.
+        /// </summary>
+        private void UpdateTints()
+        {
             if (this.Element != null)
             {
-                // The bindable values are converted to Android colours once here, and this
-                // renderer has no property-change handler, so later changes to these properties do
-                // not reach the tints.
+                // All three are read every time, so the colour of the other checked state is
+                // ready for the next toggle.
                 _trueColor = ((Xamarin.Forms.Color)this.Element.GetValue(CYVIVANSwitch.TrueColorProperty)).ToAndroid();
                 _falseColor = ((Xamarin.Forms.Color)this.Element.GetValue(CYVIVANSwitch.FalseColorProperty)).ToAndroid();
                 _thumbColor = ((Xamarin.Forms.Color)this.Element.GetValue(CYVIVANSwitch.ThumbColorProperty)).ToAndroid();
             }
             if (Control != null)
             {
-                if (Control.Checked)
-                {
-                    // Darken keeps the darker of each channel of the track image and the filter
-                    // colour, so the track takes on the colour without getting lighter anywhere.
-                    Control.TrackDrawable.SetColorFilter(_trueColor, PorterDuff.Mode.Darken);
-                }
-                else
-                {
-                    Control.TrackDrawable.SetColorFilter(_falseColor, PorterDuff.Mode.Darken);
-                }
+                ApplyTrackTint();
                 // Multiply scales each thumb pixel by the thumb colour, and the thumb tint is set
                 // only here, so it stays the same whatever the checked state.
                 Control.ThumbDrawable.SetColorFilter(_thumbColor, PorterDuff.Mode.Multiply);
-                Control.CheckedChange += OnCheckedChange;
             }
         }
 
@@ -76,6 +96,20 @@
         /// <param name="e">Event argument <see cref="Android.Widget.CompoundButton.CheckedChangeEventArgs"/></param>
         private void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
+            ApplyTrackTint();
+
+            // Writing the native state back to IsToggled keeps the Forms element in step with a
+            // tap on the native control.
+            Element.IsToggled = Control.Checked;
+        }
+
+        /// <summary>
+        /// Tints the track with the colour that belongs to the current checked state.
+        /// </summary>
+        private void ApplyTrackTint()
+        {
+            // Darken keeps the darker of each channel of the track image and the filter
+            // colour, so the track takes on the colour without getting lighter anywhere.
             if (Control.Checked)
             {
                 Control.TrackDrawable.SetColorFilter(_trueColor, PorterDuff.Mode.Darken);
@@ -84,10 +118,6 @@
             {
                 Control.TrackDrawable.SetColorFilter(_falseColor, PorterDuff.Mode.Darken);
             }
-
-            // Writing the native state back to IsToggled keeps the Forms element in step with a
-            // tap on the native control.
-            Element.IsToggled = Control.Checked;
         }
 
         /// <summary>
